When a self-stock list is parsed, its codes are looked up through the fuzzy search, and any code the search has no usable security for goes unreported. If the list carries only codes, such a code simply disappears from the result, so a user's stock goes missing without a trace. A caller holding the stamp should be able to read which codes the last lookup failed to find, each named once and in list order, and get an empty answer when no lookup ran. The securities returned today and the stamp's System.Text.Json output must stay as they are.

The parse has two routes to a full list. When the response holds only a group of codes, everything in Securities comes from the fuzzy search: the list is cleared, the codes go to getCompleteCode, and whatever comes back is added. When a market group is present as well, the search runs only if VersionNumber is greater than currentVersion, and a loop over the codes follows it.

The gap is clearest on the first route. The result of the search is added wholesale, and nothing compares it with the codes that were asked for. getCompleteCode also drops null or bad securities, as its summary says, so a code can be lost either because the search knows nothing about it or because it answers with something unusable. In both cases the caller gets a shorter list and no hint of why.

Take a response with the single group "600000|999999", and suppose the search returns one good security with code 600000. Today Securities holds that one entry and 999999 is gone. With the new behaviour Securities still holds exactly that entry, and UnresolvedCodes holds "999999". If the search returns nothing at all, Securities is empty as before and UnresolvedCodes names both codes, which tells a failed lookup apart from an account that has no stocks.

The obvious alternative is to put placeholder entries into Securities for the missing codes. I decide against it, because the contents and count of that list would change for every present caller, and a placeholder without a real market is probably not something they are ready to display or request quotes for. Another option is a different return type for the parse, but that breaks anyone awaiting a list of securities. Callers already receive a SelfStockStamp from QuerySelfStockStampAsync, so a readable property on the stamp reaches them without any signature changing.

The market route needs the same treatment, since the same search runs there and may miss the same codes. With "600000|999999 X|Y", a Version of "5" and a currentVersion of 3, the search runs, and if it again finds only 600000 the property holds "999999". With currentVersion 5 the comparison is false, no search happens, and the property is empty. That emptiness means nothing was checked, not that everything was found, so the property's comment has to say so.

An empty search result on that route needs a decision. I report every code as unresolved, because the definition is simply which codes the search found no usable security for. Making an exception for a completely empty answer would hide the worst case and give the two routes different meanings. It has no influence on what goes into Securities, as the loop reads the securities variable and not the new property.

For the comparison I want the code alone to decide, since a security found under another market still means the code is known. Security already exposes Code, so the check wraps each input code in a Security with Market.BadMarket and compares the two Code values. That way both sides have the same type and go through the same constructor, and I need no assumption about how the codes compare as text. The reported values are strings built by concatenation, the same form in which the codes are sent to the search. A code that occurs twice in the list is named once, because a reader wants to know what is missing and not how often it was entered.

Stale data is the next concern. Securities is cleared before the search is awaited, so if the request throws, the stamp is left with an empty list. If UnresolvedCodes were assigned only after the search, it would still describe the previous parse at that point. I therefore reset it right beside each clearing of Securities and fill it once the search returns. Each reset assigns a fresh list instead of emptying the old one, so a caller who kept an earlier answer does not see it change. A stamp is also created directly with new SelfStockStamp() as a default, so the property has to start as an empty list and never as null.

One side effect deserves care. A new public property would show up if a stamp is serialized, and whether stamps are ever written out still has to be checked. I mark it with JsonIgnore from System.Text.Json, whose Serialization namespace still has to be imported here, so that serializer's output keeps its present shape. The value only describes one lookup and has no use in saved data. The setter is private, because only the parse can know the answer.

A test should pin down the code-only case with one missing code, an empty search result on both routes, a repeated missing code named once, and the market route with currentVersion equal to the version, where the property must be empty even after an earlier parse filled it. Each of these should also assert that Securities is exactly what it is today. The search goes through DataCenter.Current, so the tests probably need a stand-in for it.

@@ -5,10 +5,13 @@
  * SearchLikeSecurityReplyData, to turn bare codes into full securities. Securities is cleared and
  * refilled in place, and that same list is returned. A caller keeping an earlier result therefore
  * sees it change on the next successful parse.
+ * UnresolvedCodes names the codes that the search of the last parse found no usable security for.
+ * It is reset whenever Securities is cleared, but as a new list, so an earlier one stays as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Linq;
 using Weldalio.Core;
@@ -99,15 +102,19 @@
             List<Code> codes = selfStockArray[0].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(code_string => new Code(code_string)).ToList();
             bool release_old_summary = false;
 
-            // With only a code group, every code is resolved by the fuzzy search. The order and
-            // count of the result come from the search, not from the input codes.
+            // With only a code group, every code is looked up by the fuzzy search. The order and
+            // count of the result come from the search, not from the input codes. Codes that the
+            // search does not find are missing from Securities and named in UnresolvedCodes.
             if (selfStockArray.Length == 1 && codes.Count != 0)
             {
                 Securities.Clear();
+                // Reset before the search, so a failing request leaves no codes of an older parse.
+                UnresolvedCodes = new List<string>();
                 // Each Code is turned into a string through concatenation, which uses its
                 // ToString.
                 List<Security> securities1 = await getCompleteCode(codes.ConvertAll(code => "" + code));
                 Securities.AddRange(securities1);
+                UnresolvedCodes = findUnresolvedCodes(codes, securities1);
                 return Securities;
             }
             // The split keeps empty entries so positions stay aligned with the codes, and blank
@@ -115,6 +122,8 @@
             List<Market> markets = selfStockArray[1].Split('|').Select(market_old_id => string.IsNullOrWhiteSpace(market_old_id) ? Market.BadMarket : Market.Parse(market_old_id)).ToList();
 
             Securities.Clear();
+            // Stays empty when the version check below skips the search.
+            UnresolvedCodes = new List<string>();
             List<Security> securities = null;
             // release_old_summary is never set to true, so only the version check decides. For
             // example, Version "5" with currentVersion 3 triggers a search, while currentVersion 5
@@ -122,6 +131,8 @@
             if (!release_old_summary && VersionNumber > currentVersion)
             {
                 securities = await getCompleteCode(codes.ConvertAll(code => "" + code));
+                // An empty search result names every code here.
+                UnresolvedCodes = findUnresolvedCodes(codes, securities);
             }
             for (int i = 0; i < codes.Count; ++i)
             {
@@ -155,6 +166,31 @@
         }
 
         /// <summary>
+        /// Returns the codes that none of the found securities carries, in input order and each
+        /// code once. For example, codes A, B, C, B with only A found give B, C.
+        /// </summary>
+        private static List<string> findUnresolvedCodes(List<Code> codes, List<Security> found)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (Code code in codes)
+            {
+                // Only the Code is compared. A security found under another market still counts
+                // as found, so the market given here does not matter.
+                Security wanted = new Security(Market.BadMarket, code);
+                if (found.Any(se => se.Code == wanted.Code))
+                {
+                    continue;
+                }
+                string codeText = "" + code;
+                if (!unresolved.Contains(codeText))
+                {
+                    unresolved.Add(codeText);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
         /// Sends a fuzzy request for the codes with an empty second argument and drops null or bad
         /// securities. An empty result is returned directly.
         /// </summary>
@@ -174,6 +210,14 @@
         public List<Security> Securities { get; set; } = new List<Security>();
 
         /// <summary>
+        /// Codes that the search of the last parse found no usable security for. An empty list
+        /// also results when that parse ran no search, so it does not prove that every code is
+        /// known. It describes a single lookup and is kept out of the JSON form of the stamp.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnresolvedCodes { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Joins each security's ToString with commas.
         /// </summary>
         public override string ToString()
